The way `TaskResult` is numbered and classified is fragile.

Five failure codes after `Failed` get their numbers only from their position. Their stored values therefore depend on nobody reordering or inserting members in that stretch, and two doc comments exist only to warn about this.

Which results count as success is also written down only in comments. `CompletedWithWarning` and the two render results are successes despite sitting among the failure numbers. Every consumer has to work this out again.

Every member should have a fixed number, with one authoritative success check next to the enum.

Today the enum mixes explicit and implicit numbering. `Failed` is pinned to 7. `FailedSearch`, `FailedBackup`, `FailedNoDataDir`, `FailedDBUpdate` and `FailedRun` have no initializer, so they take 8 through 12 by counting on from `Failed`. Then `FailedSaveResult` jumps to 14. The doc comments exist because of this: one explains the counting, and another warns against inserting a member. The header comment even says that only explicitly numbered members hold fixed values. These numbers are probably stored or sent as integers, since `ExecutionReport` exposes a `Result` of this type. A reorder in that stretch would quietly change what old data means.

The fix for the numbering is simply to write 8, 9, 10, 11 and 12 next to those five members. That gives them exactly the values the compiler assigns today, so nothing stored or compared changes. Once every member is explicit, the two warning comments have nothing left to guard, and they go. The header comment must change too, because its claim that only some members hold fixed values becomes false.

The second weakness is classification. The enum's own comments say that `CompletedWithWarning` (24) is a success even though it sits among the failure codes. They also say that `SucceedRenderWithErrors` (42) and `SucceedRenderWithWarning` (43) count as completed, and that value ranges cannot separate success from failure. That knowledge lives only in prose, so any code that needs to decide "did this task succeed" must re-read the comments and re-list the members. That is exactly the kind of duplicated rule that drifts.

I want one place that encodes the rule, right beside the enum, so it is hard to miss when a member is added. An extension method on `TaskResult` in a small static class in the same namespace fits this. Callers that already do `task.Result == TaskResult.None` keep working unchanged, and new code can ask the value itself.

I considered reserving numeric bands for success and failure instead. That would mean renumbering members, which breaks stored values, so it is out. A static set or array of success values would also work. A plain switch is clearer, avoids any allocation, and matches the simple style of the file. I use the classic switch statement rather than newer expression syntax, because I don't know which language version the project targets.

The members classified as success are exactly the four the file itself calls successful or completed: `Succeeded`, `CompletedWithWarning`, `SucceedRenderWithErrors` and `SucceedRenderWithWarning`. Everything else returns false. That includes `None`, which means no result yet rather than success, and `Aborted` and `Cancelled`. Undefined integers cast to the enum also fall to the default and are reported as not successful, which is the safe reading. I keep the render comment but point it at the new check, since that is now the answer to the problem it describes.

Two examples. `FailedRun` is 12 today by counting from `Failed`, and it is 12 afterward because it says so. Inserting a member before it can no longer move it. `CompletedWithWarning` is 24. A naive range check such as "value at or below `Succeeded`" would treat it as a failure. The new check returns true for it, and false for `FailedTimeout` at 19.

A test should pin the numeric values of the five previously implicit members to 8 through 12 and `FailedSaveResult` to 14. It should also assert that exactly the four named members report success. Iterating all defined values and comparing against that set would catch a future member being added without a decision about its classification.

@@ -1,25 +1,19 @@
 namespace SolidWorks.DTS.Common
 {
     /// <summary>
-    /// The numbering has gaps, and only explicitly numbered members hold fixed values.
+    /// The numbering has gaps, and every member carries an explicit, fixed value.
     /// </summary>
     public enum TaskResult
     {
         None = 0,
         Succeeded = 5,
         Failed = 7,
-        /// <summary>
-        /// Unnumbered members count on from Failed, so FailedSearch through FailedRun take 8 to 12.
-        /// </summary>
-        FailedSearch,
-        FailedBackup,
-        FailedNoDataDir,
-        FailedDBUpdate,
-        FailedRun,
-       
-        /// <summary>
-        /// Inserting a member before this line would shift the implicit values above it.
-        /// </summary>
+        FailedSearch = 8,
+        FailedBackup = 9,
+        FailedNoDataDir = 10,
+        FailedDBUpdate = 11,
+        FailedRun = 12,
+
         FailedSaveResult = 14,
 
         FailedRegUpdate = 18,    // registry update failure
@@ -48,7 +42,7 @@
 
         /// <summary>
         /// Both render results count as completed, so value ranges cannot separate success from
-        /// failure.
+        /// failure; use TaskResultExtensions.IsSuccess instead.
         /// </summary>
         SucceedRenderWithErrors = 42, // Actual results failed, but completed with no geometrical warnings.  Details are in the log file.
         SucceedRenderWithWarning = 43,	// Actual results completed, but with geometrical warnings.  Details are in the log file.
@@ -73,4 +67,27 @@
         Maintenance = 62,
         Restarted = 63
     }
+
+    /// <summary>
+    /// Classifies TaskResult values in one place, since their numeric values do not group by outcome.
+    /// </summary>
+    public static class TaskResultExtensions
+    {
+        /// <summary>
+        /// True for results that count as a completed task, including those with warnings or render errors.
+        /// </summary>
+        public static bool IsSuccess(this TaskResult result)
+        {
+            switch (result)
+            {
+                case TaskResult.Succeeded:
+                case TaskResult.CompletedWithWarning:
+                case TaskResult.SucceedRenderWithErrors:
+                case TaskResult.SucceedRenderWithWarning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
